Searching a customer's items only finds an item when the whole query appears as one unbroken piece of the description or code, or is close to the auxiliary names. A query such as "coffee 500" misses "COFFEE GREEK 500G". Users should be able to type several words in any order and see the items that contain all of them. Queries that find an item today must still find it.

The filter pass in InputTimer_Tick keeps an item when one of three tests passes for the whole query text. The first is a Levenshtein distance of 4 or less to AuxilliaryNames, when those are not empty. The second is the query found inside StpIteDescription, ignoring case. The third is the query found inside StpIteCode. All three treat the query as one string, so a space in the query has to match a space at exactly that point in the description. Take an item described as "COFFEE GREEK 500G" with code "1020" and no auxiliary names. Today "coffee 500" does not match it, because "coffee 500" is not a substring of the description. "500 coffee" does not match it either. For a sales screen where people type the words they remember, that is too strict.

I want a multi-word fallback. The whole query is still tried first, exactly as now. Only if that fails, and the query splits into at least two non-empty words on spaces, does the item match when every word is found in the description (ignoring case) or in the code. With this rule "coffee 500" and "500 coffee" both match, "1020 coffee" also matches through the code, and "coffee 400" does not. The new rule only widens the result. Every item that passes today passes the first check unchanged, so no current result disappears. An empty or null query still lets everything through.

I am moving the test out of the lambda into a small static helper next to ComputeLevenshteinDistance. Putting the word loop inside the Where expression would make it unreadable. A helper can also be tested on its own with a plain item and a query string. I am not splitting the query for the fuzzy AuxilliaryNames test. With a tolerance of 4, comparing short single words would start matching almost anything. The auxiliary names keep being compared with the whole query. I also leave the code comparison case-sensitive through Contains, as it is now, so codes behave the same word by word as they do whole.

Edge cases are narrow. A query made only of spaces gives zero words after splitting with RemoveEmptyEntries. Such a query still goes through the whole-query check first, so it matches exactly the items it matches today: descriptions or codes containing that run of spaces, or auxiliary names within a distance of 4 of it. A single word with stray leading or trailing spaces gives one word. The fallback returns false for it, which again leaves today's result alone. The debounce, the sorting before the filter, and the rule that each pass starts from itemsListCtg or itemsListAll do not change. The filter call simply delegates to the helper.

A test should check four things. Single-word queries give the same set as before. Word order does not matter for multi-word queries. A word can be satisfied by the code while another is satisfied by the description. A multi-word query with one absent word excludes the item.

@@ -157,10 +157,9 @@
                 if (App.sortItems == "5") { itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList(); }
                 if (App.sortItems == "6") { itemsList = itemsList.OrderByDescending(c => c.HistoryVisibility).ToList(); }
                 // Filtering runs on the whole category or full list, so a changed query finds
-                // items that an earlier query left out.
-                itemsList = itemsList.Where(p => ((Query_Text == "" || Query_Text == null) || 
-                            ((p.AuxilliaryNames != "" && ComputeLevenshteinDistance(p.AuxilliaryNames, Query_Text) <= 4) ||
-                            p.StpIteDescription.IndexOf(Query_Text, StringComparison.OrdinalIgnoreCase) >= 0 || p.StpIteCode.Contains(Query_Text)))).ToList();
+                // items that an earlier query left out. MatchesQuery also accepts queries of
+                // several words in any order.
+                itemsList = itemsList.Where(p => MatchesQuery(p, Query_Text)).ToList();
 
                 ItemsListView.ItemsSource = itemsList;
                 return;
@@ -206,6 +205,31 @@
             // After the last swap, previous holds the final row, so its last cell is the distance
             // over both full strings.
             return previous[t.Length];
+        }
+
+        /// <summary>
+        /// True when an item matches the search text. The whole text is tried first: close to the
+        /// auxiliary names, inside the description ignoring case, or inside the code. If that
+        /// fails and the text has two or more words, the item still matches when every word is
+        /// found in the description or the code, in any order.
+        /// </summary>
+        private static bool MatchesQuery(ASTP p, string query)
+        {
+            if (query == "" || query == null)
+            {
+                return true;
+            }
+            if ((p.AuxilliaryNames != "" && ComputeLevenshteinDistance(p.AuxilliaryNames, query) <= 4) ||
+                p.StpIteDescription.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 || p.StpIteCode.Contains(query))
+            {
+                return true;
+            }
+            string[] words = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+            return words.All(w => p.StpIteDescription.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || p.StpIteCode.Contains(w));
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
